Today the only way to learn whether the current selection can be grouped, dissolved or disconnected is to build the popup menu of SelectionPlugin and look at which items it holds. OnSelected carries null arguments, so a form cannot keep toolbar buttons or shortcuts in step with the selection.

Let forms ask the plugin directly which of these three actions are possible, and be notified when that set changes, including after a group command or DeselectAll. Notify only on a real difference. The popup menu, OnSelected and the existing commands must keep working as they do for current users.

The selection plugin already knows what I need, but it only gives it out in one shape. PopupMenuItems asks the native side three questions, GetCreateMenuItem, GetDissolveMenuItem and GetDisconnectMenuItem, and turns each yes into a menu item. The answers themselves are thrown away. A form that wants to enable a Dissolve button has to build a list of menu items and recognise one of them by its text or command name, which is a poor contract for a button state.

The second half of the gap is timing. evSelectionChanged raises OnSelected with the plugin as sender and null as arguments, so a listener learns that something happened and nothing about what is now possible. The public commands CreateGroup, DissolveGroup, DisconnectGroup and DeselectAll forward to the native plugin and return. Whether each of them also leads to a selection callback is decided on the native side, and I do not want a button state to depend on that.

So I want two things on SelectionPlugin: a property that returns the allowed actions as a value, and an event that fires when that value changes. For the value I choose a flags enum, SelectionGroupActions, with None, Create, Dissolve and Disconnect. Three separate booleans would also work for reading, but change detection would then mean remembering and comparing three fields. With flags, one comparison covers the whole set, and a caller can still test a single action.

The property, AvailableGroupActions, becomes the one place that asks the three native questions, and PopupMenuItems builds its list from it. That matters more than saving lines: if the menu and the property each queried the native flags on their own, a later rule added to one could be forgotten in the other, and a button would disagree with the menu. The property is not cached. The menu follows the native state at the moment it opens, and reading through the property on every call keeps it so.

The menu result stays the same. Take a selection where only GetDissolveMenuItem returns true. Under the present lines the first and third conditions fail and the list holds just "Dissolve group", with icon number 49 and command "DissolveGroup". Under the new lines the property returns Dissolve, the Create and Disconnect tests give zero, and the same single item is added. With all three true the order is still create, dissolve, disconnect. The one small difference is that the three questions are asked together before any item is constructed, instead of in between.

An obvious alternative is to put the actions into the arguments of OnSelected. I decide against it. Existing forms subscribe to that event, the comment there says in so many words that the arguments are null, and its EventHandler type would force every interested listener to cast. It would also fire on each selection change even when the allowed actions are the same, and it would say nothing after a command that raises no selection callback. OnSelected therefore keeps its sender and its null arguments, and the new information gets its own event, GroupActionsChanged.

That event needs a remembered value to compare against, which I keep in _reportedGroupActions. I also want a plugin without listeners to behave as it does now, with no extra native queries inside evSelectionChanged or after a command. So the reporting method returns at once when nobody is subscribed. This has a catch: the remembered value would go stale while nobody listens. If it still says None and the first listener arrives when Create is allowed, a later change to None would compare equal and be lost.

I solve that with explicit add and remove accessors. When the first handler is added, the current set is read and stored as the baseline; from then on reports compare against it. In the case above the baseline becomes Create, and the change to None is reported. Later subscribers join the running comparison and do not reset it. If all handlers leave and one comes back, the baseline is taken afresh. Subscribing raises nothing, so a form reads AvailableGroupActions once for its initial button state.

Explicit accessors give up the thread-safe subscription that a field-like event gets from the language. I accept this, because the subscribers I expect are dialogs, which probably attach on the same thread that receives the selection callbacks. Another consequence is that the first subscription calls into the native plugin, so it needs a live one, exactly as opening the popup menu does.

Order inside evSelectionChanged deserves care. I report the group actions before raising OnSelected. If a form closes itself from an OnSelected handler and disposes the plugin there, a native query placed afterwards would go through a pointer that is probably no longer valid. Reporting first avoids that, and it also means buttons are already right when OnSelected handlers run. The price is that an exception from a GroupActionsChanged handler keeps OnSelected from being raised, but only a program that uses the new event can meet that.

After each of the four commands I call the same reporting method. Suppose Create is allowed, a listener is attached, and CreateGroup leaves the native side allowing only Dissolve. Today nothing in CreateGroup itself tells anyone. With the change, the set goes from Create to Dissolve and the event fires once. If the native call also triggers evSelectionChanged on the way, the report happens there, and the one after the command finds an equal value and stays silent. A command that changes nothing raises nothing either.

The new value is stored before the handlers run. A handler may well call DeselectAll, which reports again from inside the first report; with the value stored first, the inner comparison is against the state just announced, so it neither repeats nor loops on an unchanged set. For the same reason the event carries EventArgs.Empty and not a snapshot: with nested changes, a later handler in the outer round would receive an outdated set, while reading the property always gives the present one.

I leave the commands themselves permissive. It is tempting to make CreateGroup do nothing when Create is not allowed, but it forwards unconditionally today and callers may rely on the native side deciding. Two comments need mending along the way: the one above CreateGroup says that it and the three methods after it only forward, which will no longer be the whole truth, and the file header should mention that the selection plugin also reports after its own calls. One thing still has to be checked: the native flags must already reflect the new selection when evSelectionChanged is called, since until now they are read when the menu opens.

Tests should pin the mapping of each native flag to its action and the menu built from it, with no flags giving None and an empty list. For the event, they should cover a first subscription while Create is allowed followed by a change to None, two selection changes with the same actions raising only one notification at most, and a command whose effect arrives both through the callback and afterwards. A last case should confirm that OnSelected still fires on every selection change with null arguments, whether or not the allowed actions differ.

@@ -2,7 +2,9 @@
  * Wraps four native interaction plugins (3D selection, selection, line-and-point snapping and
  * snapping) as managed ScenePlugin objects, each keeping a raw pointer to its native counterpart
  * and exposing it as an IntPtr. Managed calls go straight through that pointer into native
- * methods, and the internal methods raise the managed events. Disposal has the same shape in every
+ * methods, and the internal methods raise the managed events. The selection plugin also reports
+ * changes of the group actions that the selection allows, both on native callbacks and after its
+ * own commands. Disposal has the same shape in every
  * class: Dispose() runs Dispose(true), which reaches FinalizePlugin through DestroyPlugin, then
  * suppresses finalization.
  */
@@ -59,16 +61,50 @@
     }
 
     /// <summary>
+    /// The group actions that a selection allows, combined as flags.
+    /// </summary>
+    [Flags]
+    public enum SelectionGroupActions
+    {
+        None = 0,
+        Create = 1,
+        Dissolve = 2,
+        Disconnect = 4
+    }
+
+    /// <summary>
     /// Interaction logic for SelectionPlugin
     /// </summary>
     public partial class SelectionPlugin : ScenePlugin, IDisposable
     {
         private unsafe SelectionPluginNative* _nativePlugin;
 
+        private SelectionGroupActions _reportedGroupActions;
+        private EventHandler _groupActionsChanged;
+
         public event EventHandler OnSelected;
 
+        /// <summary>
+        /// Raised when AvailableGroupActions differs from the set known before. Subscribing raises
+        /// nothing, so read the property once for the initial state.
+        /// </summary>
+        public event EventHandler GroupActionsChanged
+        {
+            add
+            {
+                // Nothing is tracked without subscribers, so the first one sets the baseline.
+                if (_groupActionsChanged == null)
+                    _reportedGroupActions = AvailableGroupActions;
+                _groupActionsChanged += value;
+            }
+            remove { _groupActionsChanged -= value; }
+        }
+
         internal void evSelectionChanged()
         {
+            // Reported first, because an OnSelected handler may dispose this plugin.
+            ReportGroupActions();
+
             // Listeners get this plugin as sender and null event args, so handlers must not read
             // the args.
             OnSelected?.Invoke(this, null);
@@ -88,31 +124,61 @@
         {
             List<IMenuItem> result = new List<IMenuItem>();
 
-            unsafe
-            {
-                // The flags are queried on every call, so the menu follows the native selection
-                // state at the moment it opens.
-                if(_nativePlugin->GetCreateMenuItem())
-                    result.Add(new HN_MenuItem("Create group", "CADMODULE", 44, "CreateGroup", CreateGroup));
-
-                if(_nativePlugin->GetDissolveMenuItem())
-                    result.Add(new HN_MenuItem("Dissolve group", "CADMODULE", 49, "DissolveGroup", DissolveGroup));
-
-                if(_nativePlugin->GetDisconnectMenuItem())
-                    result.Add(new HN_MenuItem("Disconnect drawing", "CADMODULE", 126, "DisconnectGroup", DisconnectGroup));
-            }
-            return result;
-        }
-
-        public override unsafe IntPtr GetNativePlugin()
-        {
-            var result = new IntPtr(_nativePlugin);
-            return result;
-        }
-
-        /// <summary>
-        /// This method and the three after it only forward to the native plugin through the stored
-        /// pointer.
+            // The flags are queried on every call, so the menu follows the native selection
+            // state at the moment it opens.
+            var actions = AvailableGroupActions;
+            if ((actions & SelectionGroupActions.Create) != 0)
+                result.Add(new HN_MenuItem("Create group", "CADMODULE", 44, "CreateGroup", CreateGroup));
+
+            if ((actions & SelectionGroupActions.Dissolve) != 0)
+                result.Add(new HN_MenuItem("Dissolve group", "CADMODULE", 49, "DissolveGroup", DissolveGroup));
+
+            if ((actions & SelectionGroupActions.Disconnect) != 0)
+                result.Add(new HN_MenuItem("Disconnect drawing", "CADMODULE", 126, "DisconnectGroup", DisconnectGroup));
+            return result;
+        }
+
+        /// <summary>
+        /// The group actions that the native plugin allows right now, queried on every read.
+        /// </summary>
+        public unsafe SelectionGroupActions AvailableGroupActions
+        {
+            get
+            {
+                var actions = SelectionGroupActions.None;
+                if (_nativePlugin->GetCreateMenuItem())
+                    actions |= SelectionGroupActions.Create;
+                if (_nativePlugin->GetDissolveMenuItem())
+                    actions |= SelectionGroupActions.Dissolve;
+                if (_nativePlugin->GetDisconnectMenuItem())
+                    actions |= SelectionGroupActions.Disconnect;
+                return actions;
+            }
+        }
+
+        private void ReportGroupActions()
+        {
+            if (_groupActionsChanged == null)
+                return;
+
+            var actions = AvailableGroupActions;
+            if (actions == _reportedGroupActions)
+                return;
+
+            // Stored before the handlers run, since a handler may change the selection again.
+            _reportedGroupActions = actions;
+            _groupActionsChanged.Invoke(this, EventArgs.Empty);
+        }
+
+        public override unsafe IntPtr GetNativePlugin()
+        {
+            var result = new IntPtr(_nativePlugin);
+            return result;
+        }
+
+        /// <summary>
+        /// This method and the three after it forward to the native plugin through the stored
+        /// pointer, then report the group actions in case the call changed them.
         /// </summary>
         public void CreateGroup()
         {
@@ -120,6 +186,7 @@
             {
                 _nativePlugin->CreateGroup();
             }
+            ReportGroupActions();
         }
 
         public void DissolveGroup()
@@ -128,6 +195,7 @@
             {
                 _nativePlugin->DissolveGroup();
             }
+            ReportGroupActions();
         }
 
         public void DisconnectGroup()
@@ -136,13 +204,16 @@
             {
                 _nativePlugin->DisconnectDrawing();
             }
-        }
+            ReportGroupActions();
+        }
+
         public void DeselectAll()
         {
             unsafe
             {
                 _nativePlugin->DeselectAll();
             }
+            ReportGroupActions();
         }
 
         protected virtual void Dispose(bool disposing)
